Screen placement measures every anchor against the full screen (`Screen.width` / `Screen.height`), not against the area the chosen camera draws into. A camera whose viewport covers only part of the screen, such as one half of a split screen or a picture-in-picture view, puts objects outside its own area. "UpperLeft" means the screen's upper left, not the camera's.

Anchors and pixel offsets should be measured inside the rendering camera's own viewport. A full-screen camera must keep behaving exactly as it does now, including the whole-pixel centre for odd sizes. The enum's values and order must not change.

DoScreenPlacement builds a screen-space point for each of the nine anchors and hands it to renderingCamera.ScreenToWorldPoint together with a depth taken from the Z difference between target and camera. Every one of the nine cases computes its x and y from 0, Screen.width or Screen.height. The caller can pass a specific camera, but nothing about that camera's rectangle is used. ScreenToWorldPoint interprets its input in screen pixels, so the camera only matters for the projection, not for where the anchors sit.

This is fine only while the camera covers the whole screen. Take a split-screen camera on a 1920 by 1080 display with a normalized rect starting at x 0.5 and half the width. Its pixelRect is (960, 0, 960, 1080). With UpperLeft and an offset of (10, 20), the present code asks for screen point (10, 1060). That lies in the other player's half, so the object ends up outside this camera's frustum. With Middle and no offset it asks for (960, 540), the seam between the two views, not the centre of the right-hand view. The anchors are simply measured against the wrong rectangle.

The fix is to measure against renderingCamera.pixelRect. For a full-screen camera that rect is (0, 0, Screen.width, Screen.height), so nothing changes there. For a partial viewport the anchors move into the camera's own area. Under the new code the UpperLeft example gives x = 960 + 10 = 970 and y = 1080 - 20 = 1060. The Middle example gives 960 + 480 = 1440 and 540. Both are inside the right-hand half. Cameras that render into a target texture probably also benefit, because their pixelRect is expressed in the texture's pixels, which is what ScreenToWorldPoint expects for them.

I could patch each of the nine cases to add viewport.xMin and viewport.yMin and swap in the viewport size. That means nine lines of near-duplicate arithmetic that each have to be kept in step. The enum already documents a strict layout: three rows of three, top row first, left to right. So the column is the enum index modulo three and the row is the index divided by three. I am rewriting the switch into a column/row computation with two small helpers. AnchorX maps column 0, 1, 2 to left edge plus offset, centre plus offset, and right edge minus offset. AnchorY maps row 0, 1, 2 to top edge minus offset, centre minus offset, and bottom edge plus offset. This keeps the inward-pushing offset rules of the header comment in exactly one place, and the nine anchors can no longer drift apart.

The helpers must reproduce the old arithmetic. The old centre used Screen.width/2, which is integer division, so an odd width truncated the centre half a pixel to the left. pixelRect.width is a float, and dividing it directly would move the centre by half a pixel for odd sizes. That would be a silent change for every existing full-screen caller. I write the centre as (int)viewport.width/2, and likewise for the height. The cast binds before the division, so it stays integer division, exactly as before. For a 1921-pixel-wide screen the old Middle x is 960 and the new one is 0 + 960 = 960. I move the existing comment about the half-pixel shift into the helper so it stays true.

Out-of-range values keep their behaviour. The old switch had no default, so a value cast from an integer outside the nine members left screenPosition at Vector3.zero and moved the target to the world origin. The new code checks that the index is between 0 and 8 before computing anything. Otherwise screenPosition stays zero, and the existing comment about that still holds. Without this guard, a value like 9 would wrap into column 0 and a row of 3, and AnchorY's default branch would place it at the lower left. That would be a new and surprising result. Negative values are also excluded by the guard, so the modulo never sees a negative index.

Because the rewrite now depends on the enum's order, I extend the enum's summary to say that the index is read as row and column. That way nobody reorders or inserts members without realising it moves anchors. The member names and their numeric values stay as they are, so iteration over System.Enum.GetValues(typeof(ScreenPosition)), as the prototype tests do, still yields the same nine values in the same order. The header comment changes to say that anchors are measured inside the camera's viewport. Its offset-direction sentences remain accurate.

The depth computation is untouched. It still uses the raw Z difference and so still assumes an unrotated camera. That is a separate limitation and not part of this task. The public overloads, their parameters and the Camera.main default are also unchanged, so every existing call site compiles and behaves the same for full-screen cameras.

A test should pin down three things. First, with a full-screen camera, all nine anchors land where they did before, including Middle on an odd screen width. Second, with a camera whose rect is a right half, UpperLeft with offset (10, 20) maps to viewport x 970 and Middle maps to 1440. Third, a cast value such as (ScreenPosition)9 still sends the target to the world origin.

@@ -1,7 +1,10 @@
 /*
- * Extension methods that move a GameObject or Transform to one of nine screen anchors while
- * keeping its depth from the camera. Every overload funnels into DoScreenPlacement, with the
- * offset defaulting to zero and the camera to Camera.main. Pixel offsets push inward from the
+ * Extension methods that move a GameObject or Transform to one of nine anchors on the rendering
+ * camera's viewport while keeping its depth from the camera. Every overload funnels into
+ * DoScreenPlacement, with the offset defaulting to zero and the camera to Camera.main. Anchors are
+ * measured against the camera's pixel rectangle rather than the whole screen, so a camera that
+ * draws only part of the screen (split screen, picture in picture) places objects inside its own
+ * area; a full-screen camera behaves as the whole screen. Pixel offsets push inward from the
  * chosen edge. x moves right in the left and middle columns and left in the right column. y moves
  * down in the top and middle rows and up in the bottom row.
  */
@@ -9,6 +12,8 @@
 
 /// <summary>
 /// Nine anchors in three rows of three, listed from the top row down and left to right.
+/// DoScreenPlacement reads the column as the index modulo three and the row as the index divided
+/// by three, so the order of the members matters.
 /// </summary>
 public enum ScreenPosition {UpperLeft, UpperMiddle, UpperRight, Left, Middle, Right, LowerLeft, LowerMiddle, LowerRight};
 
@@ -52,39 +57,45 @@
 		// example, a camera at z -10 and a target at z 0 give 10, so an unrotated camera leaves
 		// the target's Z unchanged.
 		float zPosition = -renderingCamera.transform.position.z + target.position.z;
-		switch(position) {
-		case ScreenPosition.UpperLeft:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, zPosition));
-			break;
-		case ScreenPosition.UpperMiddle:
-			// Screen.width/2 is integer division, so an odd width puts the centre half a pixel to
-			// the left.
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2+pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, zPosition));
-			break;
-		case ScreenPosition.UpperRight:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, zPosition));
-			break;
-		case ScreenPosition.Left:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height/2-pixelsFromEdge.y, zPosition));
-			break;
-		case ScreenPosition.Middle:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2+pixelsFromEdge.x, Screen.height/2-pixelsFromEdge.y, zPosition));
-			break;
-		case ScreenPosition.Right:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, Screen.height/2-pixelsFromEdge.y, zPosition));
-			break;
-		case ScreenPosition.LowerLeft:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zPosition));
-			break;
-		case ScreenPosition.LowerMiddle:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2+pixelsFromEdge.x, pixelsFromEdge.y, zPosition));
-			break;
-		case ScreenPosition.LowerRight:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, pixelsFromEdge.y, zPosition));
-			break;
+		int index = (int)position;
+		if (index >= 0 && index < 9) {
+			// The camera's pixel rectangle equals the whole screen for a full-screen camera and
+			// only its own part of the screen otherwise.
+			Rect viewport = renderingCamera.pixelRect;
+			float x = AnchorX(viewport, index % 3, pixelsFromEdge.x);
+			float y = AnchorY(viewport, index / 3, pixelsFromEdge.y);
+			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(x, y, zPosition));
 		}
 		// A value outside the nine cases leaves screenPosition at zero, which moves the target to
 		// the world origin.
 		target.position = screenPosition;
 	}
+	
+	// Column 0 is the left edge, 1 the centre and 2 the right edge of the viewport. The offset
+	// moves right in the first two columns and left in the last.
+	static float AnchorX(Rect viewport, int column, float offset) {
+		switch(column) {
+		case 0:
+			return viewport.xMin + offset;
+		case 1:
+			// (int)viewport.width/2 is integer division, so an odd width puts the centre half a
+			// pixel to the left.
+			return viewport.xMin + (int)viewport.width/2 + offset;
+		default:
+			return viewport.xMax - offset;
+		}
+	}
+	
+	// Row 0 is the top edge, 1 the centre and 2 the bottom edge of the viewport. The offset
+	// moves down in the first two rows and up in the last.
+	static float AnchorY(Rect viewport, int row, float offset) {
+		switch(row) {
+		case 0:
+			return viewport.yMax - offset;
+		case 1:
+			return viewport.yMin + (int)viewport.height/2 - offset;
+		default:
+			return viewport.yMin + offset;
+		}
+	}
 }
